After saving on the class promotion page, the student list is rebuilt and each row gets its class from the settings' mapping again. The choices on the form are lost: a student the user deliberately left blank comes back with a class selected, and a hand-picked class is replaced by the mapped one. A second save can then move someone the user meant to leave out. Students still listed after a save should keep the choice they had when it was made, blank included. First opening the page, and students who were not listed before, should still use the mapping.

The class dropdown of each student row is filled in ogrenciGrid_ItemDataBound. The row starts with SelectedValue set to "", and then the settings' mapping for the student's current class is looked up with Ayarlar.FindItemBySinifID. Depending on the flags and the result, KalinanSinifID or GecilenSinifID is selected if the dropdown lists it. That is a good default when the page opens, because nobody has made a decision yet.

The same handler also runs after a save, since Kaydet rebinds both grids. At that moment the user has made decisions, but the handler consults nothing except the settings. It has no means of distinguishing a row bound for the first time from a row the user has just worked on, so it treats both as undecided.

The blank choice is where this hurts most. When the dropdowns are read back, a student whose value is "" is not written to the XML and is not moved, so clearing the dropdown is the user's way of saying "not this one". Such a student is probably still in the list after the reload, because nothing was sent for them. The mapping then selects a class for them again.

Take a student who passed, whose current class is mapped to GecilenSinifID "12", with neither flag set. The user clears the dropdown and saves. Under the present code the rebind finds "12" in the filtered list and selects it, so a second save for some other student would also send this one to "12". With the change, the save remembers "" for this OgrenciID, and the rebound row stays blank.

A second example is the same student with class "14" picked by hand instead of "12". If the student is still listed after the save, the present code shows "12" again, while the new code shows "14". Whether a student who was sent successfully is still returned by the query has to be checked in the data layer. The change is correct either way, because a remembered choice without a matching row is simply never used.

I record the choices in the loop that already reads every dropdown for the XML, in a dictionary keyed by OgrenciID. I store SelectedValue exactly as the dropdown gives it and not the trimmed text that goes into the XML, because FindByValue compares against the untouched item values. I assign through the indexer and not through Add, so a student who appeared in two rows would not cause an exception; the later row would win.

A plain field on the page is enough to hold them. The save and the rebind happen in the same request, and the dictionary starts empty with every page instance. Putting the choices in Session would outlive their purpose: a user who goes back, changes the settings and returns should get the mapping from the new settings, not leftovers from an earlier visit. View state is not needed either, because the next save reads the dropdowns afresh.

I also considered skipping the mapping entirely whenever the rebind follows a save. That would be simpler, but it would lose hand-picked classes, and a student who appears in the list only after the reload would get no suggestion at all. Checking each student separately keeps the mapping for exactly those rows that have no recorded choice, and that covers the first display too, when the dictionary is empty.

In ItemDataBound the recorded choice is looked up before the mapping. If it exists, it is applied and the handler returns, so the mapping cannot overwrite it. A recorded "" counts as a choice, which is why I use TryGetValue and do not test for an empty string. The blank item is in the list, so selecting "" works like any other value.

A remembered class can be missing from the rebuilt list, for instance if it was deleted in the meantime. Setting SelectedValue to a value the dropdown does not contain throws an exception, so the restored choice needs the same FindByValue check the mapping uses. In that case the row stays blank. I prefer this to falling back to the mapping, since the user had already decided against the mapped class or had at least confirmed another one, and a blank row moves nobody.

That check and assignment already stand five times in the mapping branches, and the restored choice would be a sixth copy. I put the rule into one small method, listedenSec, and let the branches call it. The order of the isKaldi and isGecti tests stays the same, so the passed class is still set last when YilSonuKontroluGecenler is set, and the results for rows without a recorded choice do not change. The summaries of the row handler and of the click handler also need a sentence each, because they describe preselection and the state after Kaydet.

A test should pin down four cases. A student cleared before the save stays blank after it, even when the mapping offers a listed class. A hand-picked class survives the rebind if the student is still listed, and falls to blank if the class is no longer in the list. A student who was not on the form at the time of the save gets the mapped class, as does every student when the page first opens. Finally, the XML sent by the first save should be the same as today, since recording a choice changes nothing about what is written.

@@ -7,6 +7,7 @@
  * these steps are driven by the settings object kept in Session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -60,6 +61,12 @@
     private int aktarilmayanlarGrid_SiraNo;
 
     /// <summary>
+    /// The class chosen for each listed student when this request saved, keyed by OgrenciID; ""
+    /// means the student was left without a class. It stays empty on requests that do not save.
+    /// </summary>
+    private Dictionary<String, String> kaydedilenSecimler = new Dictionary<String, String>();
+
+    /// <summary>
     /// The grids are dynamic controls, so they are rebuilt on every request, before view state and
     /// postback events need them.
     /// </summary>
@@ -131,6 +138,10 @@
                 String OgrenciID = row["OgrenciID"].Text;
                 // Controls[0] is the dropdown that SinifSecimiTemplateColumn adds to each cell.
                 bDropDownList ddSinif = row[COL_YENISINIF].Controls[0] as bDropDownList;
+
+                // Blank choices are remembered too, so the rebind after the save does not replace
+                // them with the mapped class.
+                kaydedilenSecimler[OgrenciID] = ddSinif.SelectedValue;
 
                 // The blank first item has the value "", so students left without a choice are not
                 // written and are not moved.
@@ -221,6 +232,17 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Selects the class only if the dropdown lists it; otherwise the current selection stays.
+    /// </summary>
+    private void listedenSec(bDropDownList ddSinif, String SinifID)
+    {
+        if (ddSinif.Items.FindByValue(SinifID) != null)
+        {
+            ddSinif.SelectedValue = SinifID;
+        }
     }
 
     /// <summary>
@@ -360,8 +382,9 @@
     #region EVENT METOTLARI
     /// <summary>
     /// For each data row, this numbers the row, reads the level and the result, and fills the
-    /// dropdown with next year's classes filtered by level according to the console flags. It then
-    /// preselects the target class from the settings' mapping for the student's current class.
+    /// dropdown with next year's classes filtered by level according to the console flags. After a
+    /// save, a student who was on the form keeps the choice made there. Any other student gets the
+    /// target class from the settings' mapping for the current class.
     /// </summary>
     private void ogrenciGrid_ItemDataBound(object sender, GridItemEventArgs e)
     {
@@ -428,9 +451,18 @@
                 // user picks a class.
                 ddYeniSinif.SelectedValue = "";
 
+                // A student who was on the form when this request saved keeps that choice, even a
+                // blank one. If the chosen class is no longer listed, the row stays blank.
+                String kaydedilenSinifID;
+                if (kaydedilenSecimler.TryGetValue(item["OgrenciID"].Text, out kaydedilenSinifID))
+                {
+                    listedenSec(ddYeniSinif, kaydedilenSinifID);
+                    return;
+                }
+
                 // The mapping for the current class gives a class to use when the student stays
                 // (KalinanSinifID) and one to use when the student passes (GecilenSinifID). Each
-                // is selected only if FindByValue finds it in the filtered list.
+                // is selected only if listedenSec finds it in the filtered list.
                 SinifAtamaItem item2 = Ayarlar.FindItemBySinifID(SinifID);
 
                 if (item2 != null)
@@ -439,33 +471,30 @@
                     // the stay class whenever it is in the list.
                     if (Ayarlar.YilSonuKontroluGecenler)
                     {
-                        if (isKaldi(sonuc) && (ddYeniSinif.Items.FindByValue(item2.KalinanSinifID) != null))
+                        if (isKaldi(sonuc))
                         {
-                            ddYeniSinif.SelectedValue = item2.KalinanSinifID;
+                            listedenSec(ddYeniSinif, item2.KalinanSinifID);
                         }
 
-                        if (isGecti(sonuc) && (ddYeniSinif.Items.FindByValue(item2.GecilenSinifID) != null))
+                        if (isGecti(sonuc))
                         {
-                            ddYeniSinif.SelectedValue = item2.GecilenSinifID;
+                            listedenSec(ddYeniSinif, item2.GecilenSinifID);
                         }
                     }
                     else if (Ayarlar.YilSonuKontroluKalanlar)
                     {
-                        if (ddYeniSinif.Items.FindByValue(item2.KalinanSinifID) != null)
-                        {
-                            ddYeniSinif.SelectedValue = item2.KalinanSinifID;
-                        }
+                        listedenSec(ddYeniSinif, item2.KalinanSinifID);
                     }
                     else
                     {
-                        if (isKaldi(sonuc) && (ddYeniSinif.Items.FindByValue(item2.KalinanSinifID) != null))
+                        if (isKaldi(sonuc))
                         {
-                            ddYeniSinif.SelectedValue = item2.KalinanSinifID;
+                            listedenSec(ddYeniSinif, item2.KalinanSinifID);
                         }
 
-                        if (isGecti(sonuc) && (ddYeniSinif.Items.FindByValue(item2.GecilenSinifID) != null))
+                        if (isGecti(sonuc))
                         {
-                            ddYeniSinif.SelectedValue = item2.GecilenSinifID;
+                            listedenSec(ddYeniSinif, item2.GecilenSinifID);
                         }
                     }
                 }
@@ -475,7 +504,8 @@
 
     /// <summary>
     /// Kaydet saves the choices, reloads both tables and rebinds both grids so they show data
-    /// fetched after the save. Geri goes back with Sender=mn_Form.
+    /// fetched after the save. Students who are still listed keep the choice they were saved with,
+    /// blank included. Geri goes back with Sender=mn_Form.
     /// </summary>
     protected void actionBar_ActionBarClick(ActionBarEventArgs e)
     {
